The link label takes its normal and active link colours from the Office theme and copies them in again on every theme change. A form that gives one label its own colour, say red for a warning, therefore loses it as soon as the user switches themes.

Forms need a lasting way to choose either colour for a label, independently of the other and also from the designer, and to return that colour to the theme later. Labels that choose nothing must keep following the theme, and directly assigned LinkColor and ActiveLinkColor values must behave as they do now.

The whole theme behaviour of this control sits in SetColorTheme. It assigns LinkColor from the Normal text colour of the theme and ActiveLinkColor from the Focused one, with no condition. WndProc calls it whenever a CM_OfficeThemeChanged message arrives, after the base class has handled that message. Whatever the two properties held before is gone at that point.

That suits a label with no wishes of its own, but it leaves no place to record that a colour is deliberate. Assigning LinkColor looks like the way to choose one, and it works until the next theme change. The loss is silent, and it happens at a moment the form has no particular reason to watch, so a developer who never switches themes while testing can easily miss it.

Take a label whose form sets LinkColor to Color.Red. Under the present lines the link is red, then a theme-change message arrives, SetColorTheme runs, and LinkColor becomes the theme's Normal colour. Nothing in the control remembers the red. The form would have to notice the theme change itself and assign the colour again after the control has finished, which is a fragile ordering to depend on.

The tempting repair is to guess intent: remember the last colour the theme supplied and leave LinkColor alone if it now holds something else. I decide against it because of the designer. The control writes theme colours into ordinary public properties, so a form file can probably end up with a theme colour saved as if it had been chosen by hand. When the program then runs under another theme, that stale value would look deliberate and the label would stop following the theme, whereas today the next theme change puts it right.

A single switch that turns theme colours off is the other obvious route. It is smaller, but it ties the two colours together. A warning label usually wants a red link and has no opinion about the active colour, yet with one switch it would have to give up theme tracking for both. It also leaves open what the colours should be when the switch goes back on and then off again.

So I give each colour its own custom property, CustomLinkColor and CustomActiveLinkColor, with Color.Empty meaning that the theme decides. Empty as the sign for no choice is a familiar convention in Windows Forms. It needs no extra flag, and clearing the property is all it takes to go back. With CustomLinkColor set to Color.Red, LinkColor becomes red at once, and when SetColorTheme runs again it is still red, while ActiveLinkColor takes the new theme's Focused colour. Setting CustomLinkColor to Color.Empty afterwards brings back the current theme's Normal colour immediately.

Each setter has to refresh only its own colour. If both setters simply called SetColorTheme, a form that had assigned ActiveLinkColor directly and then set CustomLinkColor would see the active colour replaced as a side effect. I therefore split the work into ApplyLinkColor and ApplyActiveLinkColor and let SetColorTheme call the two in the order the assignments have now. Its name and signature stay, so any other code in the assembly that calls it is unaffected.

I also leave out the usual early return for an unchanged value in the setters. Suppose CustomLinkColor is red and somebody then assigns blue to LinkColor. Setting CustomLinkColor to red again should make the link red, but a comparison with the stored field would find nothing to do. Applying the value every time costs one property assignment and keeps the outcome predictable.

The designer needs some attention, because Color.Empty cannot be written directly as an attribute argument. Without any hint the designer would probably save both properties on every form, even when empty, and loading such a form would run the setters. An empty CustomActiveLinkColor assigned after a direct ActiveLinkColor would then overwrite it with the theme colour. The ShouldSerialize methods prevent this: the designer finds them by name, and they report true only when a custom colour is really set. Nothing calls them in code, so a short comment says why they exist.

For labels that use neither property, both fields stay at Color.Empty, and the conditional expressions pick the same Normal and Focused colours that are assigned today. A direct assignment to LinkColor or ActiveLinkColor is still replaced at the next theme change unless the matching custom colour is set, in which case the custom one returns. I keep that on purpose, since existing forms may rely on the theme correcting such values. Color.Transparent is not empty, so it counts as a real choice.

Some comments have to follow. The summary of SetColorTheme says the colours change only when that method runs again, which stops being the whole story once assigning a custom colour also refreshes one of them. The remark in WndProc should mention that custom colours survive the reload, and the class summary is the natural place to say that theme colours can be replaced. The Color type and the Category attribute need the System.Drawing and System.ComponentModel namespaces imported.

A test can drive this through SetColorTheme without a real theme-change message. It should pin down that a custom link colour survives the call while the active colour equals the theme's Focused value, and the same with the roles swapped. It should also check that Color.Empty restores the theme colour at once, that setting one custom colour leaves a directly assigned value of the other alone, and that a label with no custom colours ends up with Normal and Focused. One case that sends the theme-change message itself would cover the path through WndProc.

@@ -1,7 +1,9 @@
 #region Using Directives
 
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -11,10 +13,19 @@
 namespace PerfectIt.CustomControls
 {
     /// <summary>
-    /// Extends <see cref="System.Windows.Forms.LinkLabel" />.
+    /// Extends <see cref="System.Windows.Forms.LinkLabel" /> with link colours taken from the
+    /// Office theme, each of which can be replaced by a custom colour.
     /// </summary>
     public class LinkLabel : System.Windows.Forms.LinkLabel
     {
+        #region Private Fields
+
+        // Color.Empty means that no custom colour is set and the theme colour is used.
+        private Color customLinkColor = Color.Empty;
+        private Color customActiveLinkColor = Color.Empty;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -22,6 +33,40 @@
         /// </summary>
         public LinkLabel() {
             SetColorTheme();
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the link colour that replaces the theme colour, or
+        /// <see cref="Color.Empty" /> to follow the theme.
+        /// </summary>
+        [Category("Appearance")]
+        public Color CustomLinkColor
+        {
+            get { return customLinkColor; }
+            set
+            {
+                customLinkColor = value;
+                ApplyLinkColor();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the active link colour that replaces the theme colour, or
+        /// <see cref="Color.Empty" /> to follow the theme.
+        /// </summary>
+        [Category("Appearance")]
+        public Color CustomActiveLinkColor
+        {
+            get { return customActiveLinkColor; }
+            set
+            {
+                customActiveLinkColor = value;
+                ApplyActiveLinkColor();
+            }
         }
 
         #endregion
@@ -83,7 +128,7 @@
         protected override void WndProc(ref Message m)
         {
             // The base handles the message first; a theme-change message then reloads the link
-            // colours.
+            // colours, keeping any custom ones.
             base.WndProc(ref m);
             if (m.Msg == (int) Utils.CM_OfficeThemeChanged) {
                 SetColorTheme();
@@ -95,13 +140,42 @@
         #region Internal Methods
 
         /// <summary>
-        /// Copies the Office theme colours in once; unlike Label they are not read live, so they
-        /// change only when this runs again.
+        /// Copies the Office theme colours in once, or the custom colours where they are set;
+        /// unlike Label they are not read live, so a new theme shows only when this runs again.
         /// </summary>
         internal void SetColorTheme()
         {
-            LinkColor = Office2007ColorTable.LinkLabelTheme.TextColor.Normal;
-            ActiveLinkColor = Office2007ColorTable.LinkLabelTheme.TextColor.Focused;
+            ApplyLinkColor();
+            ApplyActiveLinkColor();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void ApplyLinkColor()
+        {
+            LinkColor = customLinkColor.IsEmpty
+                ? Office2007ColorTable.LinkLabelTheme.TextColor.Normal
+                : customLinkColor;
+        }
+
+        private void ApplyActiveLinkColor()
+        {
+            ActiveLinkColor = customActiveLinkColor.IsEmpty
+                ? Office2007ColorTable.LinkLabelTheme.TextColor.Focused
+                : customActiveLinkColor;
+        }
+
+        // The designer finds the ShouldSerialize methods by name and saves only colours that are set.
+        private bool ShouldSerializeCustomLinkColor()
+        {
+            return !customLinkColor.IsEmpty;
+        }
+
+        private bool ShouldSerializeCustomActiveLinkColor()
+        {
+            return !customActiveLinkColor.IsEmpty;
         }
 
         #endregion
